Coins pulled in by the collecting perk are treated as second-class pickups. Touching a coin normally pays the bonus amount while the bonus is active and plays one of the collect sounds. When the perk collects a coin, it flies to the camera and then always credits the plain value, with no sound. Players lose coins for using a perk, and the pickup feels silent. Perk-collected coins should pay the same bonus-aware amount and play a collect sound when they arrive. Designers should be able to switch either behaviour off for a given prefab.

There are two ways this component hands out coins. In `collected`, a direct pickup checks `levelManager.eugeneBonus`. If it is false, it sends `value` to the coin display and adds `value` to `levelManager.coinsEarnt`. If it is true, it credits `Mathf.FloorToInt (value * 1.5f)` instead. It then walks `collectSFX` and plays the first source that is not already playing, and then disables itself. The other way is the perk. `Collector`, which levelManager reaches through SendMessage on a ray hit, turns off the sphere collider and starts the `Collection` coroutine. That coroutine flies the coin towards `animPos` under `cam2`. When the lerp loop ends, it sends `value` to `AddScore`, adds `value` to `coinsEarnt`, re-parents, parks and disables the coin.

The perk path has two gaps. It never looks at `eugeneBonus`, so it always pays the base value. It never touches `collectSFX`, so the coin vanishes silently. Neither looks deliberate. Nothing in the coroutine mentions the bonus or sound, and the two paths credit through the same `AddScore` message. It reads as though the perk path was written first and never caught up.

A concrete case: a coin with `value` 10 while the bonus is on. Walking into it today credits `Mathf.FloorToInt (15.0f)`, which is 15, and plays a sound. Pulling it in with the perk today credits 10 and plays nothing. After the change, the perk path credits 15 and plays a sound on arrival. A coin with `value` 15 gives 22 both ways, since 22.5 floors to 22. With the bonus off, both paths keep crediting exactly `value`, so nothing changes there.

I do not want to copy the 1.5 formula and the sound loop into the coroutine, because that leaves two copies of each to drift apart. I will pull both into small private helpers. One returns the bonus amount, keeping the existing comment about 1.5 rounded down with the 15 to 22 example. The other holds the existing loop that plays the first idle source. `collected` calls both. Its observable behaviour stays the same: the same amount, the same statement order in each branch, and the same single sound.

I thought about one helper that returns "value or bonus" depending on `eugeneBonus`, used by both paths. That would push me to rewrite `collected`'s branches into one shape. The non-bonus branch sends `AddScore` before updating `coinsEarnt`, and the bonus branch does the reverse. Merging them would swap the order in one branch. `AddScore` probably does not read `coinsEarnt`, but I would rather not depend on that. So `collected` keeps its if/else exactly as it is, and only the bonus expression becomes a call to the new helper. The coroutine does its own small bonus check.

Then there is timing. The coroutine credits only after the flight, roughly 0.9 seconds at `Time.deltaTime * 1.1f` per frame. If I read `eugeneBonus` at the moment of crediting, a bonus that ends mid-flight would pay the player the base amount for a coin the perk grabbed while the bonus was still on. That would feel like a cheat. I will fix the amount right after the coin is re-parented and `startPos` is taken, before the loop starts. I store it in a local int, and the arrival code credits that stored number. That also keeps the credited amount and the later popup consistent with each other.

The sound plays on arrival, at the same point where `AddScore` fires. That is when the player sees the number tick up, so the sound lines up with the feedback. It also mirrors `collected`, where sound and credit happen together just before `SetActive (false)`. The existing comment there says "disable regardless of sound". The perk path disables right after as well, so its sound behaves the same way. Whether it is audible depends on where the `collectSFX` sources live, which should be no different from direct pickups.

The option part is two public bools placed after `collectSFX`: one for applying the bonus on perk collection and one for playing the sound. Both default to true, because the task asks for the new behaviour by default. Existing prefabs and the pooled coins built from code probably get the initializer value when Unity deserializes a field they have never stored, so they pick up the fix without anyone editing them. That should still be checked on one prefab in the editor. A designer who wants the perk to pay flat base value, perhaps for balance, can untick the bonus flag. A prefab where the collect sound is too noisy when many coins arrive at once can untick the sound flag.

With the bonus flag off, the coroutine credits `value` whatever `eugeneBonus` says, which is exactly today's perk behaviour. With the sound flag off, no source is touched, which is also today's behaviour. So both flags off reproduces the current perk path exactly. That is a handy property to state and to test.

Edge cases come next. An empty `collectSFX` array still works, because the helper's loop simply runs zero times, just as the inline loop did. If every source is busy, nothing plays and the coin is still credited and disabled, as before. A `value` of 1 with the bonus on floors 1.5 to 1 on both paths, so the perk path is no more generous than a direct pickup. A `value` of 0 credits 0 either way. The `Mathf.FloorToInt` call and its rounding are unchanged; the expression only moves.

Callers keep working. levelManager still sends `Collector` by name. The pool builder still adds `coinController` as a component type. No public member is renamed or removed, and the only public additions are the two bool fields. `collected` and `catfished` keep their signatures. The coroutine's doc comment about carrying the local offset from `cam1` to `cam2` stays true. I will add a sentence saying the amount is fixed when the flight starts and that crediting, plus the sound, happens on arrival. The "send value through to coin display" comment above the credit still describes what that code does.

Some things stay exactly as they are: the flight itself, the scale lerp, the tag handling, the re-parenting to `coinArray`, the double position reset, and the collider re-enable. This change only concerns what the coin is worth and what the player hears when it lands.

For tests, a play-mode test should set `levelManager.eugeneBonus` to true and give a coin a `value` of 10. It then calls `Collector`, waits for the coroutine to finish, and asserts that `coinsEarnt` grew by 15. With the bonus flag unticked, it should grow by 10. A second test turns the bonus on, starts the flight, turns the bonus off before arrival, and checks that 15 is still credited, pinning down the fix-at-start rule. A third test gives the coin two idle audio sources and checks that exactly one is playing after arrival when the sound flag is set, and none when it is cleared. The existing direct-pickup cases still hold: 15 becomes 22 with the bonus, and plain `value` without it.

@@ -23,6 +23,10 @@
 	public SphereCollider sCol;
 
 	public AudioSource[] collectSFX;
+
+	//perk collection options
+	public bool perkCollectBonus = true; //apply the bonus to coins pulled in by the perk
+	public bool perkCollectSound = true; //play a collect sound when a perk coin arrives
 
 	//script methods
 
@@ -71,6 +75,7 @@
 	/// <summary>
 	/// Parents to cam1 only to read its local position, then carries that same local offset over to
 	/// cam2 so the flight starts from a matching place.
+	/// The amount is fixed when the flight starts and credited, with a collect sound, on arrival.
 	/// </summary>
 	private IEnumerator Collection () {
 
@@ -83,6 +88,13 @@
 
 		Vector3 startPos = transform.localPosition;
 
+		//lock in the amount now so the bonus ending mid flight doesnt cost the player
+		int creditedCoins = value;
+		if (perkCollectBonus == true && levelManager.eugeneBonus == true) {
+
+			creditedCoins = BonusCoins ();
+		}
+
 		//animate towards main camera
 		for (float i = 0.0f; i < 1.0f; i += Time.deltaTime *1.1f) {
 
@@ -92,8 +104,14 @@
 		}
 
 		//send value through to coin display 
-		coinDisplay.SendMessage ("AddScore", value);
-		levelManager.coinsEarnt = value + levelManager.coinsEarnt;
+		coinDisplay.SendMessage ("AddScore", creditedCoins);
+		levelManager.coinsEarnt = creditedCoins + levelManager.coinsEarnt;
+
+		//play collect sound on arrival if wanted
+		if (perkCollectSound == true) {
+
+			PlayCollectSFX ();
+		}
 
 		//enable collision, set tags and disable object
 		transform.SetParent (coinArray.transform);
@@ -121,14 +139,28 @@
 			levelManager.coinsEarnt = value + levelManager.coinsEarnt;
 		} else {
 
-			// Bonus is 1.5 times rounded down, e.g. value 15 gives 22.
-			int addedCoins = Mathf.FloorToInt (value * 1.5f); //formulate bonus coins
+			int addedCoins = BonusCoins (); //formulate bonus coins
 			levelManager.coinsEarnt = addedCoins + levelManager.coinsEarnt;
 			coinDisplay.SendMessage ("AddScore", addedCoins);
 		}
 
 
 		//sound effect allocation
+		PlayCollectSFX ();
+
+		gameObject.SetActive (false); //disable regardless of sound
+	}
+
+	//works out the bonus amount for this object
+	private int BonusCoins () {
+
+		// Bonus is 1.5 times rounded down, e.g. value 15 gives 22.
+		return Mathf.FloorToInt (value * 1.5f);
+	}
+
+	//plays the first collect sound effect that isnt already playing
+	private void PlayCollectSFX () {
+
 		for(int index = 0; index < collectSFX.Length; index++) {
 
 			//find sfx that isnt playing
@@ -139,8 +171,6 @@
 				break; //end loop
 			}
 		}
-
-		gameObject.SetActive (false); //disable regardless of sound
 	}
 
 	public void catfished () {
